Levelling up a god takes one click on the level-up button per request. A player whose god is many levels below the team level has to tap over and over, which is tedious on a touch screen. Keeping the button held for about half a second should send level-up requests one after another, each waiting for the previous reply. It should stop on release, when a reply brings no progress, when the team-level cap is reached (with the usual tip), or when the player leaves the level-up view or hides the panel. A short tap must still send exactly one request.

Today the only thing wired to ShengJi/Button is onClick, and OnUpLevelClick does two things: it compares the god's level with the player's TeamLevel, and it calls SendUplevel with UpdateUi as the callback. However long the finger stays down, NGUI delivers one click at release, so one gesture is worth one request. Nothing in the handler knows about the button being held, so raising a god by many levels means that many separate taps.

I want the repeat to be driven by replies and not by a timer. A fixed interval is the obvious alternative, but it would send requests against a level the client has not yet refreshed, so the cap check would run on stale data and several requests could be in flight when the cap is reached. Continuing from the SendUplevel callback means that UpdateUi has already run and the card data is probably current when the next check is made. The pace then follows the connection by itself.

A press still has to become a hold only after a delay, otherwise a quick tap with a fast reply could send twice. OnUpLevelPress therefore schedules BeginHoldUpLevel with Unity's Invoke half a second ahead, and the release cancels it. The component is looked up with PanelTools.Find as UiGodUpLevelAndStarPanel, so it is almost certainly a MonoBehaviour and Invoke is available. The other trap is that NGUI normally raises a click after the release that ends a long press. The _heldUpLevel flag makes OnUpLevelClick swallow that one click, and the next press clears the flag in case no click followed, for example after the finger slid off the button.

Take a TeamLevel of 30 and a god at level 27, assuming each request raises one level. Under the present lines, holding the button for several seconds and letting go sends one request and leaves the god at 28. With the new lines, the first request goes out after half a second, and the replies at 28 and 29 each trigger another. The reply at 30 leads back into RequestUpLevel, where 30 >= 30 shows the Name909 tip and sends nothing. A tap of 0.2 seconds cancels the pending call on release, and the click sends one request, as it does now.

The repeat also needs a stop when the server or the god data refuses. If the callback fires with the card still at level 27 and the same Exp, for instance because materials are short, asking again would loop for as long as the finger is down. So RequestUpLevel remembers Id, Level and Exp before sending and only continues if the same god has moved in Level or Exp. If a refusal never invokes the callback at all, the chain simply ends there.

Late replies need care too. With a plain boolean for holding, a reply to an earlier hold could arrive during a new one and start a second chain beside it. I use a number, _holdId, which every press, release and stop advances. A request carries the number it was made under, and its reply continues only if that number is still current. Clicks pass -1, which never matches, so a reply to a tap only redraws.

Release is not guaranteed to arrive if the button is deactivated under the finger. The breakthrough branch of UpdateBtnState and Hide therefore both call StopHoldUpLevel, which also drops a hold that has not yet begun. I keep this out of ResTimeCD, because UiNewGodPanel calls that directly and its job is the CD tick; it keeps doing exactly what it does. The opening comment says requests use UpdateUi as the callback, which is no longer literally true for level-up, so its wording has to follow.

One thing still has to be checked: that SendUplevel merely stores and invokes its callback, since it now receives a lambda instead of the UpdateUi method itself. A test should pin down that a short tap sends once, that a hold sends again only after a reply with progress, that an unchanged reply ends it, that the cap shows its tip once per hold, and that neither release, Hide nor switching to the breakthrough view lets a late reply send another request.

@@ -4,7 +4,8 @@
  * In breakthrough mode, UpdateExpStar is subscribed to the game's CD tick and the repeat is
  * started. UpdateTuPo then recalculates the bar, switches the main button between opening the
  * breakthrough popup and requesting a star-up, and cancels the tick once exp is full. Level-up and
- * star-up requests go through the god data with UpdateUi as the callback, and Hide stops the tick.
+ * star-up requests go through the god data and redraw with UpdateUi on reply; holding the level-up
+ * button sends the next request after each reply. Hide stops the tick and any hold.
  */
 using DataMgr;
 using Client;
@@ -47,12 +48,21 @@
     /// Star count cached by UpdateTuPo for OnTuPoClick to check.
     /// </summary>
     private int star;
+    /// <summary>
+    /// Advanced by every press, release and stop, so replies to an older hold do not repeat.
+    /// </summary>
+    private int _holdId;
+    /// <summary>
+    /// Set once a press has become a hold, so the click that ends it is ignored.
+    /// </summary>
+    private bool _heldUpLevel;
 
     public override void Init()
     {
         base.Init();
         UIEventListener.Get(PanelTools.Find(gameObject, "ShengJi/JiaButton")).onClick=OpenUpLevelPanel;
         UIEventListener.Get(PanelTools.Find(gameObject, "ShengJi/Button")).onClick=OnUpLevelClick;
+        UIEventListener.Get(PanelTools.Find(gameObject, "ShengJi/Button")).onPress=OnUpLevelPress;
     }
 
 
@@ -62,6 +72,39 @@
     }
 
     private void OnUpLevelClick(GameObject go)
+    {
+        if (_heldUpLevel)
+        {
+            _heldUpLevel = false;
+            return;
+        }
+        // -1 never matches a hold, so a click sends a single request.
+        RequestUpLevel(-1);
+    }
+
+    private void OnUpLevelPress(GameObject go, bool isDown)
+    {
+        StopHoldUpLevel();
+        if (isDown)
+        {
+            _heldUpLevel = false;
+            Invoke("BeginHoldUpLevel", 0.5f);
+        }
+    }
+
+    private void BeginHoldUpLevel()
+    {
+        _heldUpLevel = true;
+        RequestUpLevel(_holdId);
+    }
+
+    private void StopHoldUpLevel()
+    {
+        _holdId++;
+        CancelInvoke("BeginHoldUpLevel");
+    }
+
+    private void RequestUpLevel(int holdId)
     {
         // A god's level may not pass the player's team level; at or above it, a tip is shown and
         // no request is sent.
@@ -70,7 +113,19 @@
             GameData.Ins.ShowTips(StringManager.me.GetById(StringIndex.Name909), 2);
             return;
         }
-        DataManager.getGodData().SendUplevel(UpdateUi);
+        var id = DataManager.getGodData().mCardData.card.Id;
+        var level = DataManager.getGodData().mCardData.card.Level;
+        var exp = DataManager.getGodData().mCardData.card.Exp;
+        DataManager.getGodData().SendUplevel(() =>
+        {
+            UpdateUi();
+            // Repeats only for the same hold and god, and only if the last request had an effect.
+            var now = DataManager.getGodData().mCardData.card;
+            if (holdId == _holdId && now.Id == id && (now.Level != level || now.Exp != exp))
+            {
+                RequestUpLevel(holdId);
+            }
+        });
     }
 
     public override void UpdateUi()
@@ -283,6 +338,8 @@
         }
         else
         {
+            // The level-up button is hidden below, so its release may never arrive.
+            StopHoldUpLevel();
             obj.SetActive(true);
             // Removing before adding keeps a single subscription however often this runs.
             Game.Ins.UpdateCDTimeDo -= UpdateExpStar;
@@ -308,6 +365,7 @@
     public override void Hide()
     {
         base.Hide();
+        StopHoldUpLevel();
         // Stops the breakthrough tick so UpdateExpStar no longer runs while the panel is hidden.
         ResTimeCD();
     }
